The SafeCare and MAID payload types in the utility web service spell out the same shapes twice. An exam provider has identical members on both sides, so does an answer, and the two visible-id lookup responses repeat the same three ids and the same -1 defaults. A field or default changed on one side can silently be missed on the other. Each of these shapes should be defined once, with both forms relying on that definition. Every existing type name, member, default and serialized key must stay as it is, so that callers and clients notice nothing.

The SafeCare and MAID types here are close copies of each other in three respects. ExamProviderInfoClass and ExamProviderInfo both hold a string Name and an int Id. Answeres and MAIDAnswers both hold DbFieldId, Value and SectionId as strings. GetPatientMAIDInfoByVisibleIdResponseClass and GetPatientSAFECareInfoByVisibleIdResponseClass both hold PatientId, ReferralId and DocumentId, and both set all three to -1 in a constructor.

Nothing is wrong with the results today. The trouble is that only comments tie the copies together: the lookup response for SafeCare says it uses the same -1 defaults as the MAID one, but the compiler does not enforce that. If someone adds a field to one answer type, or changes the unassigned value in one lookup response, the other keeps compiling and quietly differs. For the ids that matters, because -1 is what separates a response nobody filled in from one holding the int default of 0.

I want one definition per shape, with the existing names kept as thin types on top of it. The names have to survive. Elsewhere in the program both lookup responses are constructed by name, and an answer is created as new utility.MAIDRequestClass.MAIDAnswers(). So the nesting stays too: MAIDAnswers and ExamProviderInfo remain inside MAIDRequestClass, and each SafeCare type remains inside its own class.

The shortest route would be to derive the SafeCare types straight from the MAID ones. I decide against it, because a SafeCare answer would then be a MAID answer as far as the type system is concerned, and could be added to a MAID list without complaint. It would also mean that a field meant only for MAID leaks into SafeCare. Neutral parents, ExamProviderBaseClass, SectionAnswerBaseClass and VisibleIdLookupResponseBaseClass, say what is really shared and leave each form room to add something of its own.

Another route is to delete one type of each pair and point everything at the survivor. That removes slightly more, but it breaks any code that names the deleted type, and the element types of the Answers and ExamProviders lists would change with it. A refactor that nobody outside should notice cannot do that, so I keep both names.

The parents are abstract, since nobody should build a bare one; the concrete types are what callers create and what the lists hold. They must still be public, because a public class cannot derive from a less accessible one. The lookup parent gets a protected constructor that assigns the three ids. The derived types need no constructor of their own: C# supplies a public parameterless one that runs the parent's first. Object creation by callers and by a serializer therefore works as before.

Serialization is the part I think about most, because these are payload types. Each derived type declares no members at all, so everything it exposes comes from a single parent, in the same declaration order as now. That is why I move whole shapes and do not split one between parent and child: reflection commonly lists a type's own properties ahead of inherited ones, so a partial split could reorder the keys. Here there is nothing in the child to come first. Property names, types and public accessors are unchanged as well.

Take a new GetPatientSAFECareInfoByVisibleIdResponseClass that is never filled in. Under the present lines its constructor leaves PatientId, ReferralId and DocumentId at -1, and serialized plainly that is {"PatientId":-1,"ReferralId":-1,"DocumentId":-1}. Under the new lines the parent's constructor assigns the same three values, and the properties come out in the same order. If a caller sets PatientId to 42 and leaves the rest, both versions hold 42, -1 and -1, because the defaults are assigned before any caller code runs.

For an answer, take the input {"DbFieldId":"f1","Value":"yes","SectionId":"s2"}. Today, read as Answeres or as MAIDAnswers, it gives an object with f1, yes and s2 in the matching properties. Afterwards the same three setters are reached through inheritance, with the same values. An answer that omits SectionId leaves it null in both versions, since neither the present types nor the shared parent give it a default. A provider with Name "A" and Id 7 likewise reads the same, and one without an Id still gets 0.

One property of the present design is worth preserving on purpose. A list of ExamProviderInfoClass cannot be assigned to a list of ExamProviderInfo, and that remains so, because generic lists are invariant and the two types are siblings, not parent and child. What becomes possible is code that handles either kind through the common parent. I do not rely on that here, but it is a useful side effect if the two save paths ever share more.

The comments need to follow the code. The remark that an answer is tied to a section belongs with the shared answer definition, and the SafeCare remark about matching the MAID defaults has no purpose once there is only one constructor. The existing explanation of -1 stays next to the assignments it describes and is still true there. The one thing I would still check is whether any client generates a proxy from the service's XML description: such a description would probably show the new parent types, although the elements themselves keep their names and order.

A test should pin the contract and not the inheritance. It should construct both lookup responses and expect -1 in all three ids, then serialize each and compare the text with the string above. It should also read one provider and one answer for each form and check every member. For the answers and providers I would compare the serialized keys in order too, since that catches a later change that puts a member on one child without thinking about the output.

@@ -129,6 +129,27 @@
                 public string Value { get; set; }
             }
         }
+        /// <summary>
+        /// One exam provider, as both the SafeCare and the MAID payloads carry it. Each payload
+        /// derives its own named type from this one.
+        /// </summary>
+        public abstract class ExamProviderBaseClass
+        {
+            public string Name { get; set; }
+            public int Id { get; set; }
+        }
+
+        /// <summary>
+        /// One answer, as both the SafeCare and the MAID payloads carry it. SectionId ties every
+        /// DbFieldId/Value pair to a section as well as a field.
+        /// </summary>
+        public abstract class SectionAnswerBaseClass
+        {
+            public string DbFieldId { get; set; }
+            public string Value { get; set; }
+            public string SectionId { get; set; }
+        }
+
         /*---------- safecare -------*/
 
         public class MAIDSendFaxRequestClass
@@ -182,21 +203,8 @@
             /// copying.
             /// </summary>
             public List<ExamProviderInfoClass> ExamProviders { get; set; }
-            public class ExamProviderInfoClass
-            {
-                public string Name { get; set; }
-                public int Id { get; set; }
-            }
-            /// <summary>
-            /// Each answer also carries SectionId, so every pair is tied to a section as well as a
-            /// field.
-            /// </summary>
-            public class Answeres
-            {
-                public string DbFieldId { get; set; }
-                public string Value { get; set; }
-                public string SectionId { get; set; }
-            }
+            public class ExamProviderInfoClass : ExamProviderBaseClass { }
+            public class Answeres : SectionAnswerBaseClass { }
         }
 
         /*---------- end of safecare -------*/
@@ -209,17 +217,8 @@
             /// </summary>
             public List<MAIDAnswers> Answers { get; set; }
             public List<ExamProviderInfo> ExamProviders { get; set; }
-            public class ExamProviderInfo
-            {
-                public string Name { get; set; }
-                public int Id { get; set; }
-            }
-            public class MAIDAnswers
-            {
-                public string DbFieldId { get; set; }
-                public string Value { get; set; }
-                public string SectionId { get; set; }
-            }
+            public class ExamProviderInfo : ExamProviderBaseClass { }
+            public class MAIDAnswers : SectionAnswerBaseClass { }
         }
         /* ---------- end of MAID ----------- */
 
@@ -233,7 +232,11 @@
             public string VisibleId { get; set; }
             public int SiteId { get; set; }
         }
-        public class GetPatientMAIDInfoByVisibleIdResponseClass
+        /// <summary>
+        /// The ids that both the MAID and the SafeCare visible-id lookups return, together with
+        /// their shared defaults.
+        /// </summary>
+        public abstract class VisibleIdLookupResponseBaseClass
         {
             public int PatientId { get; set; }
             public int ReferralId { get; set; }
@@ -243,7 +246,7 @@
             /// Each id is set to -1, so a response whose ids are never assigned reports -1 instead
             /// of the int default of 0; for example, PatientId reads -1 unless something sets it.
             /// </summary>
-            public GetPatientMAIDInfoByVisibleIdResponseClass()
+            protected VisibleIdLookupResponseBaseClass()
             {
                 PatientId = -1;
                 ReferralId = -1;
@@ -251,6 +254,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds nothing to the shared lookup response; it keeps the MAID lookup's own type name.
+        /// </summary>
+        public class GetPatientMAIDInfoByVisibleIdResponseClass : VisibleIdLookupResponseBaseClass { }
+
         public class FindUncompleteConsultationByCurrentUserInReferralRequestClass
         {
             public int ReferralId { get; set; }
@@ -266,22 +274,7 @@
             public string SiteId { get; set; }
 
         }
-        public class GetPatientSAFECareInfoByVisibleIdResponseClass
-        {
-            public int PatientId { get; set; }
-            public int ReferralId { get; set; }
-            public int DocumentId { get; set; }
-            /// <summary>
-            /// Uses the same -1 defaults as GetPatientMAIDInfoByVisibleIdResponseClass, so ids that
-            /// are never assigned read -1.
-            /// </summary>
-            public GetPatientSAFECareInfoByVisibleIdResponseClass()
-            {
-                PatientId = -1;
-                ReferralId = -1;
-                DocumentId = -1;
-            }
-        }
+        public class GetPatientSAFECareInfoByVisibleIdResponseClass : VisibleIdLookupResponseBaseClass { }
         /// <summary>
         /// Holds a single free-text name and carries no ids of its own.
         /// </summary>
